The rewarded-video test serves one weight table, where the heavier network is also the one listed last, and both networks have a video ready. A game that simply took the last listed network, or got stuck when the heaviest one had nothing to show, would still pass. Please cover the choice of network properly: either network may be the heavier, in either listed order, and a heavier network without a video must give way to the lighter one. Also check that the time skip is not granted halfway through a video. Every existing check should stay.

The rewarded-video test serves a single weight table, with UnityAds at 5 followed by Chartboost at 10, and fills both networks. It then expects a Chartboost video for the first request and a UnityAds video for the second. That reads like a check of weight order, but the heavier network is also the last one in the list, so two different rules give the same answer.

Take the served table and imagine a game that ignores the numbers and walks the list backwards. It plays Chartboost, then UnityAds, and both label checks hold. With the table turned round to Chartboost at 10 followed by UnityAds at 5, the same wrong game starts UnityAds first, where the weights call for Chartboost. Only that second table tells the rules apart, and the present test never serves it.

A rule based on the network's name slips through as well, since Chartboost is always the heavier one here. So I want the weights exchanged too: UnityAds at 10 and Chartboost at 5, in both listed orders. Together with the table the existing test keeps, that gives all four combinations of heavier network and position, and neither position nor name can explain every expected result.

The second gap is the fill. The existing test covers no network having a video, which leads to the gem offer, and both having one. The case between is missing: the heavier network has nothing and the lighter one does. A game that asks only the heaviest network and gives up would show the gem offer although a video is available. I want this case both ways round, with only UnityAds filled against a heavier Chartboost, and only Chartboost filled against a heavier UnityAds.

The third point is when the skip is granted. Today 06-11 is checked to be absent right after the first request and present after the whole length of the video plus half a second. A skip paid out shortly after the start would fit between those two moments. Looking once more at half of AdVideo.LENGTH narrows that window without assuming what the length is, and the second half plus the same half second brings the total back to what the present test runs.

For the shape, I prefer theories over stretching the existing fact. Each row then begins with its own treatment and its own served table, and a failure names the table that broke. Serving several tables one after another inside one game would mix the choice of network with whatever the ad layer remembers from earlier videos, and a failure in the middle would hide the later tables.

The new cases need the same preparation as the old one: the tutorial finished, the three notifications watched, the room set to working and a doctor sent to it. Copying that into each theory would make three places to keep in step, so I move it into one helper that returns the SickroomProxy, because the existing test still needs it to compute the remaining time. The config string gets a helper that takes only the contents of the Video list; the empty Interstitial list and the zero sickroom cooldown stay exactly as they are served now. That zero matters, since two requests follow each other closely.

One request with its video becomes a helper of its own. It notes how many skips have been seen, sends 06-04, compares the label of the latest VideoAdStart event, and checks that the count is unchanged at the halfway point and exactly one higher at the end. Working from the count and not from an absolute number lets it serve the first and the second video alike. Reading the latest label has one trap: if a second request started nothing, the old label would still be there. In the theory the second expected network always differs from the first, so a stale label fails the comparison, and the skip count would not rise either.

In the existing test the first request keeps its own lines, because it also checks the exact amount of time skipped and that nothing is granted immediately. Only the reading of the label moves to the shared helper there. The second request uses the new routine and so gains the halfway check. The total of two skips, the single gem offer and the empty error list remain after it, so nothing that is asserted now gets weaker.

With the new rows, Chartboost at 10 listed before UnityAds at 5 must give Chartboost and then UnityAds, while UnityAds at 10 in either position must give UnityAds and then Chartboost. With Chartboost at 10 but only UnityAds filled, the one request must start UnityAds and pay one skip. Every new case also expects no 11-17 at all, because a video was available each time, and no errors.

One thing still has to be confirmed by running the suite: that the ad layer moves on to the other network after a UnityAds video just as it does after a Chartboost one. The present test shows only the latter direction, but its comment speaks of the next network in weight order, so the behaviour is probably symmetric. I also extend the class summary to say that the weights pick the network, since that is now a good part of what the class checks.

@@ -6,12 +6,42 @@
 using Xunit;
 
 /// <summary>The platform layer: the sign-in scene the game starts at (LoginMgr, Login, Loading, Cutscene) and the
-/// rewarded videos of the ad networks that AdManager's SDK list turns on.</summary>
+/// rewarded videos of the ad networks that AdManager's SDK list turns on, picked by their served weights.</summary>
 public class PlatformTests : GameTest
 {
 	const string ROOM = "Sickroom1";
 
 	BridgeProxy Bridge { get { return Proxy<BridgeProxy>("proxy_bridge"); } }
+
+	/// <summary>Past the tutorial, a doctor works in ROOM; gem offers, skips and events are watched.</summary>
+	SickroomProxy StartTreatment() {
+		TutorialDone();
+		Watch("11-17", "06-11", "17-01");
+		SickroomProxy rooms = Proxy<SickroomProxy>("proxy_sickroom");
+		rooms.ChangeSickroomStatus(ROOM, SickroomStatusVO.WORKING);
+		DoctorProxy doctors = Proxy<DoctorProxy>("proxy_doctor");
+		Game.SendNotification("09-05", doctors.GetDoctorById(doctors.HIRED_DOCTORS[0]), ROOM);
+		return rooms;
+	}
+
+	void ServeVideoWeights(string video) {
+		ServeRemoteConfig("m_adWeightCfg:{\"Video\":[" + video + "],\"Interstitial\":[]}", "m_remoteParam1:{\"AdCoolDownTimeSickroom\":0}");
+	}
+
+	string LastVideoStart() {
+		return Seen("17-01").Select(n => (EventsInfo)n.Body).Last(e => e.m_action == "VideoAdStart").m_label;
+	}
+
+	/// <summary>Asks for a skip: the network's video starts, and the time is skipped at its end, not halfway.</summary>
+	void SkipByVideo(string network) {
+		int skips = Seen("06-11").Count;
+		Game.SendNotification("06-04", null, ROOM);
+		Assert.Equal(network, LastVideoStart());
+		Player.Run(AdVideo.LENGTH / 2f);
+		Assert.Equal(skips, Seen("06-11").Count);
+		Player.Run(AdVideo.LENGTH / 2f + 0.5f);
+		Assert.Equal(skips + 1, Seen("06-11").Count);
+	}
 
 	[Fact]
 	public void FirstStartSignsInOnlyAsAGuestAfterTheWarningThenTheCutsceneLoadsANewHospital() {
@@ -68,31 +98,52 @@
 
 	[Fact]
 	public void ARewardedVideoSkipsTheSickroomTimeOnlyWhenANetworkFillsTheHeaviestFirst() {
-		TutorialDone();
-		Watch("11-17", "06-11", "17-01");
-		SickroomProxy rooms = Proxy<SickroomProxy>("proxy_sickroom");
-		rooms.ChangeSickroomStatus(ROOM, SickroomStatusVO.WORKING);
-		DoctorProxy doctors = Proxy<DoctorProxy>("proxy_doctor");
-		Game.SendNotification("09-05", doctors.GetDoctorById(doctors.HIRED_DOCTORS[0]), ROOM);
+		SickroomProxy rooms = StartTreatment();
 		Game.SendNotification("06-04", null, ROOM);          // no network fills: the gem offer
 		Assert.Single(Seen("11-17"));
 		TapBox("btnCancel");
 
-		ServeRemoteConfig("m_adWeightCfg:{\"Video\":[{\"UnityAds\":5},{\"Chartboost\":10}],\"Interstitial\":[]}", "m_remoteParam1:{\"AdCoolDownTimeSickroom\":0}");
+		ServeVideoWeights("{\"UnityAds\":5},{\"Chartboost\":10}");
 		Advertisement.Fill();
 		Chartboost.Fill();
 		float rest = rooms.GetTheoryWorkingTime(ROOM) - rooms.GetSickroomStatusById(ROOM).m_processTime;
 		Game.SendNotification("06-04", null, ROOM);
-		Assert.Equal("Chartboost", Seen("17-01").Select(n => (EventsInfo)n.Body).Last(e => e.m_action == "VideoAdStart").m_label);
+		Assert.Equal("Chartboost", LastVideoStart());
 		Assert.Empty(Seen("06-11"));                         // the video plays
 		Player.Run(AdVideo.LENGTH + 0.5f);
 		Assert.Equal(Mathf.Min(rest + 148f, 7200f), (float)Assert.Single(Seen("06-11")).Body, 1);
 
-		Game.SendNotification("06-04", null, ROOM);          // the next network in weight order
-		Assert.Equal("UnityAds", Seen("17-01").Select(n => (EventsInfo)n.Body).Last(e => e.m_action == "VideoAdStart").m_label);
-		Player.Run(AdVideo.LENGTH + 0.5f);
+		SkipByVideo("UnityAds");                             // the next network in weight order
 		Assert.Equal(2, Seen("06-11").Count);
 		Assert.Single(Seen("11-17"));
 		Assert.Empty(Errors);
 	}
+
+	[Theory]
+	[InlineData("{\"Chartboost\":10},{\"UnityAds\":5}", "Chartboost", "UnityAds")]
+	[InlineData("{\"UnityAds\":10},{\"Chartboost\":5}", "UnityAds", "Chartboost")]
+	[InlineData("{\"Chartboost\":5},{\"UnityAds\":10}", "UnityAds", "Chartboost")]
+	public void TheWeightNotTheListedOrderDecidesWhichVideoPlaysFirst(string video, string first, string second) {
+		StartTreatment();
+		ServeVideoWeights(video);
+		Advertisement.Fill();
+		Chartboost.Fill();
+		SkipByVideo(first);
+		SkipByVideo(second);
+		Assert.Empty(Seen("11-17"));                         // never the gem offer
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData("{\"UnityAds\":5},{\"Chartboost\":10}", "UnityAds")]
+	[InlineData("{\"UnityAds\":10},{\"Chartboost\":5}", "Chartboost")]
+	public void AHeavierNetworkWithoutAVideoGivesWayToTheLighterOne(string video, string filled) {
+		StartTreatment();
+		ServeVideoWeights(video);
+		if(filled == "UnityAds") Advertisement.Fill();
+		else Chartboost.Fill();
+		SkipByVideo(filled);
+		Assert.Empty(Seen("11-17"));
+		Assert.Empty(Errors);
+	}
 }
